The begin and end orders of port lines, in both the normal and the swapped layout, are worked out by eight copies of the same numbering pass: count from 1, store the rank on each line, then force the matching rank onto its paired line. The copies differ only in which lines they take, how they sort them and which fields they fill, so a change to the numbering or pair rule has to be repeated eight times and is easy to miss in one. Please have that rule stated once. Every order must come out exactly as it does today.

The numbering code answers one question in eight places: given the lines that share a side of a host, already sorted, which rank does each one get. Every copy starts a local `order` at 1, walks the sorted lines, stores the rank on the line, stores the same rank on `PairPortDL` if there is one, and increments. Four of the copies serve the normal layout and four the swapped one, and within each group they split by begin or end and by horizontal or vertical side.

What really varies is small. The filter differs by host and position code, the sort key is one of `Left`, `Top`, `SiLeft` or `SiTop` on the far host with a port number as tie-break, and the target fields come in four combinations. A begin pass writes `_BeginOrder` on the line and `_EndOrder` on the pair, an end pass does the reverse, and the swapped layout does the same with `_SiBeginOrder` and `_SiEndOrder`.

The weakness is that the pairing rule is the subtle part and it is the part that is copied. The rank written to the pair overwrites whatever was there, so the last pass to run decides the pair's value. If someone changes that rule, or the starting number, in seven places and misses the eighth, lines on one kind of side in one layout get ranks that disagree with the rest, and nothing in the code would point at it.

So I want the walk itself in one method. `NumberPeers` takes a sorted sequence and two actions, one that records the rank on the line and one that records it on the paired line. It owns the counter, the null check on `PairPortDL` and the increment. Nothing about sides, hosts or layouts enters it.

On top of it I put four thin methods, one for each combination of fields: `NumberBeginPeers`, `NumberEndPeers`, `NumberSiBeginPeers` and `NumberSiEndPeers`. Each is used by both the horizontal and the vertical branch of its case. Passing the two lambdas directly at each of the eight call sites would also work, but then the begin/end crossing would still be spelled out twice per case, and that crossing is exactly what is easy to get backwards.

I considered going further and folding the filters and sort keys into one parameterised query. I am not doing that. The `Where` conditions mix `IsVisible` with `BeginPosition`, `IsSiVisible` with `SiBeginPosition`, and source host with destination host, so one method covering all of them would need a handful of selector arguments and be harder to read than the queries are now. Leaving each query in its branch also means anyone can see which lines compete for a side without following a call.

A pair of boolean switches, one for begin or end and one for the swapped layout, would avoid delegates. It would bring back a four-way branch inside the loop, though, and calls with two bare booleans say little to a reader. Named methods are clearer at the call site, and `Action` comes from `System`, which is already imported. The parameter type `IEnumerable<ItemsPortDL>` needs `System.Collections.Generic`, so that import goes in.

Evaluation order deserves a check, because the filters read properties of the same objects the loop writes to. Today `OrderBy` followed by `ThenBy` has to consume the whole filtered source before it yields its first line, so no rank is written until every candidate has been tested. Passing the query as an argument keeps it lazy until `NumberPeers` begins its `foreach`, and the sort buffers it in the same way. Filtering and writing therefore do not interleave under either form.

The example in the comment on the first query makes a good trace. Destinations stand at `Left` 100, 300 and 300, and the last two have ports 2 and 1. The present loop sorts them as the line at 100, then the one with port 1, then the one with port 2, and writes 1, 2 and 3 in that sequence, so in the original listing the orders read 1, 3, 2. With the new lines the same `OrderBy` and `ThenBy` feed `NumberBeginPeers`, which writes 1, 2, 3 over the same sequence, and the listing again reads 1, 3, 2. If the port 2 line has a pair, the pair's `_EndOrder` becomes 3 in both cases.

The destination side works the other way round. Two sources at `Left` 50 and 200 reaching the top of the same host get end orders 1 and 2 today, and a pair of the second line gets `_BeginOrder` 2. `NumberEndPeers` stores `_EndOrder` on the line and `_BeginOrder` on the pair, so the outcome is again 1, 2, and 2 for the pair.

The edge cases fall out of the loop keeping its shape. An empty sequence writes nothing, so a line that its own filter rejects keeps whatever its field held, as now. A line without a pair only gets its own rank. When a line and its pair both sit in the same sequence, which is probably rare, each write still happens in the same order as before, own rank first and then the pair's, so the last one wins just as it does now.

Callers should notice nothing. `BeginOrder`, `EndOrder`, `SiBeginOrder` and `SiEndOrder` are read through the existing getters, whose names and signatures stay, and the new methods are private and static. The element type handed to the helper must be `ItemsPortDL`, which fits the way the loops already reach its underscore fields.

The comments need some care as well. The remarks about overwriting the pair, about ranks running without gaps and about the current line being one of those numbered describe the shared walk, so they belong beside `NumberPeers` rather than in one of the branches. The notes on filters and tie-breaks stay with the queries they explain. I leave the inner braces in each branch alone, since removing them would only re-indent queries that do not change.

A test should pin the ranks and the pair writes for all four field combinations. For each, I would set up three lines on one side with two far hosts at equal position, so that the port number has to break the tie, give one of them a pair, and check the four order properties. Running it on a horizontal and a vertical side covers all eight queries. A case where the pair already holds a different rank would fix the overwrite rule, which is the behaviour most likely to be lost in a later change.

@@ -10,6 +10,7 @@
  * past the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
 using NetworkDesignAutomation.Property;
@@ -26,6 +27,57 @@
     {
         #region 내부 속성
         /// <summary>
+        /// 정렬된 선들에 1번부터 순서 부여
+        /// </summary>
+        /// <param name="peers">정렬된 선 목록</param>
+        /// <param name="setOrder">선 자신의 순서 기록</param>
+        /// <param name="setPairOrder">쌍포트의 반대쪽 순서 기록</param>
+        private static void NumberPeers(IEnumerable<ItemsPortDL> peers,
+            Action<ItemsPortDL, int> setOrder, Action<ItemsPortDL, int> setPairOrder)
+        {
+            // Ranks run 1..N with no gaps, so the highest rank equals the number of peers. The line
+            // being asked for its order is normally one of them, which is why the order getters can
+            // just return their own field afterwards.
+            int order = 1;
+            foreach (var pt in peers)
+            {
+                setOrder(pt, order);
+                //쌍포트인경우 강제로 반대쪽에다가 같이 넣어 줘버림
+                if (pt.PairPortDL != null)
+                {
+                    // The pair's opposite-end order is overwritten even if it was already cached,
+                    // so the last pass to run decides the pair's value.
+                    setPairOrder(pt.PairPortDL, order);
+                }
+                order++;
+            }
+        }
+
+        /// <summary>
+        /// 시작 순서 부여 (쌍포트는 끝 순서)
+        /// </summary>
+        private static void NumberBeginPeers(IEnumerable<ItemsPortDL> peers) =>
+            NumberPeers(peers, (pt, order) => pt._BeginOrder = order, (pair, order) => pair._EndOrder = order);
+
+        /// <summary>
+        /// 끝 순서 부여 (쌍포트는 시작 순서)
+        /// </summary>
+        private static void NumberEndPeers(IEnumerable<ItemsPortDL> peers) =>
+            NumberPeers(peers, (pt, order) => pt._EndOrder = order, (pair, order) => pair._BeginOrder = order);
+
+        /// <summary>
+        /// 스왑 시작 순서 부여 (쌍포트는 스왑 끝 순서)
+        /// </summary>
+        private static void NumberSiBeginPeers(IEnumerable<ItemsPortDL> peers) =>
+            NumberPeers(peers, (pt, order) => pt._SiBeginOrder = order, (pair, order) => pair._SiEndOrder = order);
+
+        /// <summary>
+        /// 스왑 끝 순서 부여 (쌍포트는 스왑 시작 순서)
+        /// </summary>
+        private static void NumberSiEndPeers(IEnumerable<ItemsPortDL> peers) =>
+            NumberPeers(peers, (pt, order) => pt._SiEndOrder = order, (pair, order) => pair._SiBeginOrder = order);
+
+        /// <summary>
         /// 시작 위치 순서 산출
         /// </summary>
         /// <returns>순서</returns>
@@ -49,33 +101,15 @@
                     {
                         // Codes whose last digit is 0 or 1 (0, 1, 10, 11, 20, 21) are top or
                         // bottom sides, so peers are ranked along x by their destination's Left.
-                        int order = 1;
                         // Peers are lines in the same LiID whose two hosts are visible, with the
                         // same source host and the same BeginPosition. Ties on Left fall back to
                         // DstPortNum. For example, destinations at Left 100, 300, 300 with ports 2
                         // and 1 on the last two get orders 1, 3, 2.
-                        foreach (var pt in MDB.DB.PortDL
+                        NumberBeginPeers(MDB.DB.PortDL
                             .Where(c => c.LiID == cfg.data.LiID && c.SrcHostCS.IsVisible && c.DstHostCS.IsVisible &&
                                    c.SrcHostCS.ID == SrcHostCS.ID && c.BeginPosition == BeginPosition)
                             .OrderBy(c => c.DstHostCS.Left)
-                            .ThenBy(c => c.DstPortNum))
-                        {
-                            // This assignment also reaches the current instance when it is in the
-                            // set, which is why the method can just return _BeginOrder after the
-                            // loop.
-                            pt._BeginOrder = order;
-                            //쌍포트인경우 강제로 끝에다가 같이 넣어 줘버림
-                            if (pt.PairPortDL != null)
-                            {
-                                // The pair's end order is overwritten with the same rank even if
-                                // it was already cached. GetEndOrder writes the pair's begin order
-                                // the same way, so the last pass to run decides the pair's value.
-                                pt.PairPortDL._EndOrder = order;
-                            }
-                            // Ranks run 1..N with no gaps, so the highest rank equals the number
-                            // of peers on that side.
-                            order++;
-                        }
+                            .ThenBy(c => c.DstPortNum));
                     }
                 }
 
@@ -85,21 +119,11 @@
                         // Any other code (2, 3, 12, 13, 22, 23, or an unexpected value) is treated
                         // as a left or right side, and peers are ranked along y by destination
                         // Top, then DstPortNum.
-                        int order = 1;
-                        foreach (var pt in MDB.DB.PortDL
+                        NumberBeginPeers(MDB.DB.PortDL
                             .Where(c => c.LiID == cfg.data.LiID && c.SrcHostCS.IsVisible && c.DstHostCS.IsVisible &&
                                    c.SrcHostCS.ID == SrcHostCS.ID && c.BeginPosition == BeginPosition)
                             .OrderBy(c => c.DstHostCS.Top)
-                            .ThenBy(c => c.DstPortNum))
-                        {
-                            pt._BeginOrder = order;
-                            //쌍포트인경우 강제로 끝에다가 같이 넣어 줘버림
-                            if (pt.PairPortDL != null)
-                            {
-                                pt.PairPortDL._EndOrder = order;
-                            }
-                            order++;
-                        }
+                            .ThenBy(c => c.DstPortNum));
                     }
                 }
             }
@@ -121,49 +145,25 @@
                 if (SiBeginPosition % 10 == 0 || SiBeginPosition % 10 == 1)     //상.하 : 목적지 왼쪽~오른쪽
                 {
                     {
-                        int order = 1;
                         // The filter uses IsSiVisible rather than IsVisible, so a line can be
                         // ranked here while hidden in the normal layout, and the reverse also
                         // holds.
-                        foreach (var pt in MDB.DB.PortDL
+                        NumberSiBeginPeers(MDB.DB.PortDL
                             .Where(c => c.LiID == cfg.data.LiID && c.SrcHostCS.IsSiVisible && c.DstHostCS.IsSiVisible 
                                 && c.SrcHostCS.ID == SrcHostCS.ID && c.SiBeginPosition == SiBeginPosition)
                             .OrderBy(c => c.DstHostCS.SiLeft)
-                            .ThenBy(c => c.DstPortNum))
-                        {
-                            pt._SiBeginOrder = order;
-                            //쌍포트인경우 강제로 끝에다가 같이 넣어 줘버림
-                            if (pt.PairPortDL != null)
-                            {
-                                // The paired line receives the same rank as its swapped end order,
-                                // and this overwrites any cached value.
-                                pt.PairPortDL._SiEndOrder = order;
-                            }
-                            order++;
-                        }
+                            .ThenBy(c => c.DstPortNum));
                     }
                 }
 
                 else        //좌.우 : 목적지 위쪽~아래쪽
                 {
                     {
-                        int order = 1;
-                        foreach (var pt in MDB.DB.PortDL
+                        NumberSiBeginPeers(MDB.DB.PortDL
                             .Where(c => c.LiID == cfg.data.LiID && c.SrcHostCS.IsSiVisible && c.DstHostCS.IsSiVisible 
                                 && c.SrcHostCS.ID == SrcHostCS.ID && c.SiBeginPosition == SiBeginPosition)
                             .OrderBy(c => c.DstHostCS.SiTop)
-                            .ThenBy(c => c.DstPortNum))
-                        {
-                            // On left and right sides, the same sequential numbering applies,
-                            // ordered by the destination's SiTop.
-                            pt._SiBeginOrder = order;
-                            //쌍포트인경우 강제로 끝에다가 같이 넣어 줘버림
-                            if (pt.PairPortDL != null)
-                            {
-                                pt.PairPortDL._SiEndOrder = order;
-                            }
-                            order++;
-                        }
+                            .ThenBy(c => c.DstPortNum));
                     }
                 }
             }
@@ -191,48 +191,26 @@
 				else if (EndPosition % 10 == 0 || EndPosition % 10 == 1)    //상.하 : 출발지 왼쪽~오른쪽
                 {
                     {
-                        int order = 1;
                         // Ranking by source Left means that, for example, sources at Left 50 and
                         // 200 give orders 1 and 2 along the destination's top or bottom side.
-                        foreach (var pt in MDB.DB.PortDL
+                        NumberEndPeers(MDB.DB.PortDL
                             .Where(c => c.LiID == cfg.data.LiID && c.SrcHostCS.IsVisible && c.DstHostCS.IsVisible &&
                                    c.DstHostCS.ID == DstHostCS.ID && c.EndPosition == EndPosition)
                             .OrderBy(c => c.SrcHostCS.Left)
-                            .ThenBy(c => c.SrcPortNum))
-                        {
-                            pt._EndOrder = order;
-                            //쌍포트인경우 강제로 시작에다가 같이 넣어 줘버림
-                            if (pt.PairPortDL != null)
-                            {
-                                // The paired line's begin order is set from this end rank. This is
-                                // the reverse of the write in GetBeginOrder.
-                                pt.PairPortDL._BeginOrder = order;
-                            }
-                            order++;
-                        }
+                            .ThenBy(c => c.SrcPortNum));
                     }
                 }
 
                 else        //좌.우 : 출발지 위쪽~아래쪽
                 {
                     {
-                        int order = 1;
                         // On left and right destination sides, peers are ranked by the source
                         // host's Top.
-                        foreach (var pt in MDB.DB.PortDL
+                        NumberEndPeers(MDB.DB.PortDL
                             .Where(c => c.LiID == cfg.data.LiID && c.SrcHostCS.IsVisible && c.DstHostCS.IsVisible &&
                                    c.DstHostCS.ID == DstHostCS.ID && c.EndPosition == EndPosition)
                             .OrderBy(c => c.SrcHostCS.Top)
-                            .ThenBy(c => c.SrcPortNum))
-                        {
-                            pt._EndOrder = order;
-                            //쌍포트인경우 강제로 시작에다가 같이 넣어 줘버림
-                            if (pt.PairPortDL != null)
-                            {
-                                pt.PairPortDL._BeginOrder = order;
-                            }
-                            order++;
-                        }
+                            .ThenBy(c => c.SrcPortNum));
                     }
                 }
             }
@@ -252,43 +230,22 @@
                 if (SiEndPosition % 10 == 0 || SiEndPosition % 10 == 1)     //상.하 : 출발지 왼쪽~오른쪽
                 {
                     {
-                        int order = 1;
-                        foreach (var pt in MDB.DB.PortDL
+                        NumberSiEndPeers(MDB.DB.PortDL
                             .Where(c => c.LiID == cfg.data.LiID && c.SrcHostCS.IsSiVisible && c.DstHostCS.IsSiVisible 
                             && c.DstHostCS.ID == DstHostCS.ID && c.SiEndPosition == SiEndPosition)
                             .OrderBy(c => c.SrcHostCS.SiLeft)
-                            .ThenBy(c => c.SrcPortNum))
-                        {
-                            pt._SiEndOrder = order;
-                            //쌍포트인경우 강제로 시작에다가 같이 넣어 줘버림
-                            if (pt.PairPortDL != null)
-                            {
-                                // The pair's _SiBeginOrder is overwritten with the same rank.
-                                pt.PairPortDL._SiBeginOrder = order;
-                            }
-                            order++;
-                        }
+                            .ThenBy(c => c.SrcPortNum));
                     }
                 }
 
                 else        //좌.우 : 출발지 위쪽~아래쪽
                 {
                     {
-                        int order = 1;
-                        foreach (var pt in MDB.DB.PortDL
+                        NumberSiEndPeers(MDB.DB.PortDL
                             .Where(c => c.LiID == cfg.data.LiID && c.SrcHostCS.IsSiVisible && c.DstHostCS.IsSiVisible 
                             && c.DstHostCS.ID == DstHostCS.ID && c.SiEndPosition == SiEndPosition)
                             .OrderBy(c => c.SrcHostCS.SiTop)
-                            .ThenBy(c => c.SrcPortNum))
-                        {
-                            pt._SiEndOrder = order;
-                            //쌍포트인경우 강제로 시작에다가 같이 넣어 줘버림
-                            if (pt.PairPortDL != null)
-                            {
-                                pt.PairPortDL._SiBeginOrder = order;
-                            }
-                            order++;
-                        }
+                            .ThenBy(c => c.SrcPortNum));
                     }
                 }
             }
